The GPIO start settings can only be written as a whole: every Set call sends the bit mask and both hold times together. A caller who wants to switch one GPIO port on or off, or change its hold time, must first read the current settings and then send them all back. Otherwise it silently overwrites the other port. There is also no easy way to ask a settings object whether a given port is enabled or what its hold time is. Per-port changes should be possible without touching the other port, and invalid port numbers should be rejected before anything is sent to the reader.

Today the class has three pieces of state: `GpioBitMask`, `Gpio1HoldTime` and `Gpio2HoldTime`. It has two ways to write them. `Set(byte, ushort, ushort)` wraps the three values in a fresh `GPIOStart` and passes it to `cmd.NGE_setParam` with `Parameters.BIN_PARAM_GPIO_START`. `Set(GPIOStart)` passes the caller's object straight through. `Get(GPIOStart)` fills a caller-supplied object through `cmd.NGE_getParam`. In the command layer, the payload is written as the mask byte followed by the two 16-bit hold times, so the reader always receives all three at once.

The problem follows from that. A maintainer who only wants GPIO 2 turned off has to know GPIO 1's current bit and hold time. A call such as `Set(0, 0, 0)`, which the API does make during setup, resets both ports. For a one-port change, the only correct pattern is: allocate an object, call `Get` into it, fiddle with the mask bits by hand, then call `Set` with it. Every caller has to repeat that, and getting the bit arithmetic wrong is easy.

I want a single-port write, `SetPort(port, enabled, holdTime)`. It reads the current settings, changes only that port's bit and hold time, and writes the result back. It lives on the same object that owns `cmd`, beside the existing `Set` overloads, and uses the same parameter id and the same two command calls. Nothing on the wire changes: the reader still receives the full three-field structure it gets today.

I am deliberately not changing either existing `Set` overload to do a read-modify-write. Their contract is "send exactly these three values", and the startup call relies on it to clear everything. The per-port behaviour has to be a separate entry point so current callers get exactly what they get now.

Next is the mapping from port number to mask bit. The fields are named for port 1 and port 2. I take bit 0 as GPIO 1 and bit 1 as GPIO 2, the usual convention. That is an inference from the field names, not something these lines prove, so it still has to be checked against the reader's behaviour. I keep the mapping in one private helper, `PortBit`, so there is a single place to correct if it turns out otherwise. `PortBit` validates the port and returns `(byte)(1 << (port - 1))`.

Validation goes in `CheckPort`. It throws `ArgumentOutOfRangeException` for anything outside 1..`PortCount`. I use the standard exception rather than the library's `InvalidUsageException` because I only see that type being caught and rethrown here, never constructed, and I should not guess its constructor. That needs `using System;` at the top of the file. `PortCount` is a public constant equal to 2, so callers can loop over ports without hard-coding the number.

`SetPort` computes the bit before the `try`. A bad port therefore fails before any reader traffic, not after a half-finished read. Before the `try` it also creates a fresh `GPIOStart`, and inside the `try` it calls `NGE_getParam` into it. It then sets the bit with `|=` or clears it with `&= (byte)~bit`, updates `Gpio1HoldTime` or `Gpio2HoldTime` depending on the port, and calls `NGE_setParam`. The catch blocks copy the existing rethrow style for `InvalidUsageException` and `OperationFailureException`, so error behaviour matches the other methods. Using a fresh object also keeps this instance's public fields untouched, consistent with what the three-argument `Set` does.

For reading, I add `IsPortEnabled(port)` and `GetHoldTime(port)` to the value side of the class. They work on whatever the object holds, typically after a `Get`. They use the same helpers, so an invalid port throws the same exception. These methods make no reader calls, so they also work on objects built with the value constructor.

Here is an example. Suppose the reader currently holds mask 0x03, hold times 100 and 200, and a caller wants GPIO 2 off. With today's code, `Set(0x01, 0, 0)` writes 0x01, 0, 0, which loses GPIO 1's hold time of 100. With `SetPort(2, false, 0)`, the read yields 0x03/100/200, the mask becomes 0x03 & ~0x02 = 0x01, `Gpio2HoldTime` becomes 0, and 0x01/100/0 is written. A second case is `SetPort(3, true, 50)`: `PortBit` throws `ArgumentOutOfRangeException` and neither `NGE_getParam` nor `NGE_setParam` is called.

There are some edge cases. The read and the write are two separate commands, so a change made by someone else in between is lost. This is the same race any caller doing it by hand already has, and I note it rather than add locking the class has never had. Mask bits above the two port bits pass through unchanged, because only one bit is ever touched. Like `Set` and `Get`, `SetPort` goes through `cmd`, so it only works on the instance built with a command object. I leave that as it is, consistent with the other methods.

Several comments need updating. The class summary should mention the per-port path, and the new members get summaries in the file's style. The existing comments on `Set` and `Get` stay true: the three-argument `Set` still leaves this instance's fields alone, and `Get` still overwrites all three fields of the passed object.

A test with a fake `INGEApisCommands` should check several things. `SetPort` issues exactly one get and then one set on `BIN_PARAM_GPIO_START`. The written object keeps the other port's bit and hold time. Enabling an already-enabled port leaves the mask unchanged. Ports 0 and 3 throw before any command call. `IsPortEnabled` and `GetHoldTime` report the right values for mask 0x02 with hold times 10 and 20.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Zebra.NGE.API
 {
     /// <summary>
 	/// This method is used to set or get the GPIO port
+	/// Both ports can be written at once through Set, or one port through SetPort, which
+	/// leaves the other port as the reader has it.
     /// </summary>
     public class GPIOStart
     {
@@ -21,6 +25,11 @@
 		public ushort Gpio2HoldTime;
 
 		/// <summary>
+		/// Number of GPIO ports covered by the bit mask and the hold times.
+		/// </summary>
+		public const int PortCount = 2;
+
+		/// <summary>
 		/// Null unless the constructor that takes a command object was used; Set and Get call
 		/// through it.
 		/// </summary>
@@ -44,6 +53,23 @@
 			this.GpioBitMask = GpioBitMask;
 			this.Gpio1HoldTime = Gpio1HoldTime;
 			this.Gpio2HoldTime = Gpio2HoldTime;
+		}
+
+		/// <summary>
+		/// Tells whether the bit of the given port (1 or 2) is set in GpioBitMask.
+		/// </summary>
+		public bool IsPortEnabled(int port)
+		{
+			return (GpioBitMask & PortBit(port)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the hold time stored for the given port (1 or 2).
+		/// </summary>
+		public ushort GetHoldTime(int port)
+		{
+			CheckPort(port);
+			return port == 1 ? Gpio1HoldTime : Gpio2HoldTime;
 		}
 
 		/// <summary>
@@ -107,6 +133,47 @@
 		}
 
 		/// <summary>
+        /// This method is used to set a single GPIO port and leave the other one as it is
+        /// </summary>
+        /// <param name="port">
+        /// GPIO port number, 1 or 2
+        /// </param>
+        /// <param name="enabled">
+        /// Whether the bit of the port is set in the mask
+        /// </param>
+        /// <param name="holdTime">
+        /// Hold time of the port
+        /// </param>
+		public void SetPort(int port, bool enabled, ushort holdTime)
+		{
+			byte bit = PortBit(port);
+			var gPIOStart = new GPIOStart();
+			try
+			{
+				// The current settings are read first so that the bit and hold time of the
+				// other port go back to the reader unchanged.
+				cmd.NGE_getParam(Parameters.BIN_PARAM_GPIO_START, gPIOStart);
+				if (enabled)
+					gPIOStart.GpioBitMask |= bit;
+				else
+					gPIOStart.GpioBitMask &= (byte)~bit;
+				if (port == 1)
+					gPIOStart.Gpio1HoldTime = holdTime;
+				else
+					gPIOStart.Gpio2HoldTime = holdTime;
+				cmd.NGE_setParam(Parameters.BIN_PARAM_GPIO_START, gPIOStart);
+			}
+			catch (InvalidUsageException e)
+			{
+				throw e;
+			}
+			catch (OperationFailureException e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
         /// This method is used to retrieve the GPIO port
         /// </summary>
         /// <param name="gpioEnd">
@@ -128,5 +195,23 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Rejects port numbers other than 1 and 2.
+		/// </summary>
+		static void CheckPort(int port)
+		{
+			if (port < 1 || port > PortCount)
+				throw new ArgumentOutOfRangeException("port", port, "GPIO port must be 1 or 2");
+		}
+
+		/// <summary>
+		/// Mask bit of the given port: bit 0 for port 1, bit 1 for port 2.
+		/// </summary>
+		static byte PortBit(int port)
+		{
+			CheckPort(port);
+			return (byte)(1 << (port - 1));
+		}
 	}
 }
